A yaku or score tier whose numeric value has no name in its enum breaks the read-out of a win. Depending on the number, building the entry or asking for the tier voice either throws, or yields a meaningless layer or voice name made from leftover digits. Such a value should give empty layer and voice names, and an empty tier voice, so that it is passed over silently. An entry like that should also cause no pause before the next yaku. Its han must still be kept, and every named yaku and tier must read out exactly as today.

The layer and voice names both come from the text of an enum value with its first three characters cut off. That holds for a value the enum declares: YN_NAGASHI_MANGAN becomes NAGASHI_MANGAN and VOICE_NAGASHI_MANGAN. It does not hold for a number the enum does not declare, because ToString then returns the digits, and there is no prefix to cut. GetManganVoice makes the same assumption, with only MN_NULL set apart beforehand.

What follows depends on how many digits there are. Suppose 52 is not declared in YakuName. Its text is "52", and Substring(3) on two characters throws ArgumentOutOfRangeException. An undeclared 100 gives an empty LayerName but a VoiceName of "VOICE_", and an undeclared 1000 gives "0" and "VOICE_0". An undeclared ManganNum of 9 throws in the same way. The throwing case is the worst, since the exception leaves the YakuVoiceRead constructor and probably takes the rest of the win's entries with it.

The playback side already knows what to do with a yaku it cannot announce: the manager compares LayerName and VoiceName with string.Empty before using each of them. The present constructor can never give it an empty VoiceName, because it always puts "VOICE_" in front. So the contract I want exists already, and the entry only has to honour it. For the tier voice, string.Empty is already the answer for MN_NULL, so returning it for an undeclared tier adds no new kind of result.

I decide whether a name exists with Enum.IsDefined, not by looking at the text. Checking the length would stop the exception but still let 1000 through as "0". Checking for a YN_ or MN_ start would work for the names I know, but it would silence any declared member spelled differently, which today gets a voice. Enum.IsDefined asks exactly the question that matters and leaves every declared value on the same Substring path. It uses reflection, but that happens once per entry or per tier query, which is negligible here.

The cut and the "VOICE_" text are currently written out twice, once for yaku and once for tiers. I move both into a small internal helper, so that the two cannot drift apart on this rule. One method yields the base name or string.Empty, and the other adds the voice prefix only when there is a base name. That second condition is what turns the bare "VOICE_" into a true empty string. The helper accepts any Enum, so both enum types go through it, and it needs the System namespace imported.

Waiting needs attention too. WaitSec is 1 second for an ordinary entry and 2 for a yakuman, and the manager adds it to the current time to schedule the next yaku. If an entry shows no layer and plays no voice, that time is just dead air in the middle of the announcement. I therefore give an unnamed entry a wait of zero, even if its yakuman count is above zero, since nothing is announced in that case either.

I considered dropping the unnamed entry altogether and decided against it. Han and Yakuman come from the win's result and are valid even when the name is not, and the manager carries an entry's Han into its running count. Dropping the entry would probably make the announced han disagree with the score. Han, Yakuman, Plate and IsDispHanFlag are therefore set just as they are now, and GetInfoString will print the raw number as the yaku name, which helps in tracing where it came from.

A test should build an entry from an undeclared two-digit value with 2 han and expect empty LayerName and VoiceName, a Han of 2 and a WaitSec of 0. An undeclared three-digit and an undeclared four-digit value should give the same empty names. YN_NAGASHI_MANGAN should keep its present names and wait 1 second when yakuman is 0, and any declared yaku with yakuman 1 should wait 2 seconds. For tiers, MN_NULL and an undeclared number should both return an empty string, while a declared tier keeps its VOICE_ name.

@@ -3,6 +3,7 @@
  * display flag and wait time; the list also totals ordinary han and names the voice for the score
  * tier.
  */
+using System;
 using System.Collections.Generic;
 using NORLATEC;
 
@@ -37,14 +38,35 @@
 			return total;
 		}
 
-		/// <summary>満貫以上の読み上げ（満貫未満は空）</summary>
+		/// <summary>満貫以上の読み上げ（満貫未満と名前のない値は空）</summary>
 		public string GetManganVoice(ManganNum manganNum) {
 			if (manganNum == ManganNum.MN_NULL) {
 				return string.Empty;
 			}
-			// Drops the first three characters of the enum name, a prefix like the one in MN_NULL,
-			// so the voice is VOICE_ followed by the rest.
-			return "VOICE_" + manganNum.ToString().Substring(3);
+			// VOICE_ followed by the enum name without its prefix, or empty for a number that
+			// ManganNum does not name.
+			return YakuVoiceNaming.VoiceNameOf(YakuVoiceNaming.BaseNameOf(manganNum));
+		}
+	}
+
+	/// <summary>enum名からレイヤー名と音声名を作る</summary>
+	internal static class YakuVoiceNaming {
+		/// <summary>YN_ や MN_ の文字数</summary>
+		private const int ENUM_PREFIX_LENGTH = 3;
+		private const string VOICE_PREFIX = "VOICE_";
+
+		/// <summary>The enum name minus its prefix, or empty for a number the enum does not name.</summary>
+		public static string BaseNameOf(Enum value) {
+			// ToString gives bare digits for such a number, so there is no prefix to cut.
+			if (!Enum.IsDefined(value.GetType(), value)) {
+				return string.Empty;
+			}
+			return value.ToString().Substring(ENUM_PREFIX_LENGTH);
+		}
+
+		/// <summary>The voice for a base name; no base name means no voice.</summary>
+		public static string VoiceNameOf(string baseName) {
+			return baseName == string.Empty ? string.Empty : VOICE_PREFIX + baseName;
 		}
 	}
 
@@ -53,6 +75,7 @@
 		/// <summary>次の役までの待ち時間（秒）</summary>
 		private const float WAIT_SEC = 1.0f;
 		private const float WAIT_SEC_YAKUMAN = 2.0f;
+		private const float WAIT_SEC_NO_NAME = 0.0f;
 
 		public YakuName YakuName { get; private set; }
 		public int Han { get; private set; }
@@ -65,17 +88,18 @@
 
 		public YakuVoiceRead(YakuName yakuName, int han, int yakuman) {
 			// The enum name minus its three-character prefix: YN_NAGASHI_MANGAN gives layer
-			// NAGASHI_MANGAN and voice VOICE_NAGASHI_MANGAN.
-			string name = yakuName.ToString().Substring(3);
+			// NAGASHI_MANGAN and voice VOICE_NAGASHI_MANGAN. A number YakuName does not name gives
+			// an empty layer and voice, and the entry only carries its han.
+			string name = YakuVoiceNaming.BaseNameOf(yakuName);
 			YakuName = yakuName;
 			Han = han;
 			Yakuman = yakuman;
 			LayerName = name;
-			VoiceName = "VOICE_" + name;
+			VoiceName = YakuVoiceNaming.VoiceNameOf(name);
 			Plate = plateOf(han, yakuman);
 			// Yakuman entries never show han, whatever IsDispHan says of the name.
 			IsDispHanFlag = yakuman == 0 && IsDispHan(yakuName);
-			WaitSec = yakuman > 0 ? WAIT_SEC_YAKUMAN : WAIT_SEC;
+			WaitSec = waitSecOf(name, yakuman);
 		}
 
 		/// <summary>飜を表示する役か（流し満貫と役満は表示しない）</summary>
@@ -93,6 +117,14 @@
 		}
 
 		/// <summary>
+		/// An entry without a name shows and says nothing, so the next one follows at once.
+		/// </summary>
+		private static float waitSecOf(string name, int yakuman) {
+			if (name == string.Empty) { return WAIT_SEC_NO_NAME; }
+			return yakuman > 0 ? WAIT_SEC_YAKUMAN : WAIT_SEC;
+		}
+
+		/// <summary>
 		/// Yakuman wins over han; otherwise 0 or 1 han is BLUE, 2 GREEN, 3 YELLOW, 4 or 5 ORANGE
 		/// and 6 or more RED, so 5 han gives ORANGE.
 		/// </summary>
